The column-order editor trusts whatever order was saved in the settings. If the stored list is short, for example from an older version or a hand-edited settings file, the missing columns never appear and cannot be placed again. Repeated numbers show up twice, and an entry with no digits becomes a bare label. Once a user has reshuffled the twenty columns, the only way back to the default is many single-step moves. A loaded order should always end up holding each of the twenty columns exactly once, and the view should offer a one-click return to the default order.

Today the collection-taking constructor passes the stored strings straight to the base `ObservableCollection` constructor. Each string is mapped to "Параметр" followed by whatever digits it contains, and nothing else is checked. Whatever the settings hold, valid or not, becomes the list the user edits. `GetOrder` then strips the labels back to digit strings, and the view model saves the result, so a bad order survives every save.

Three kinds of damage pass through unchanged. A stored list of `["12", "0"]` becomes a two-item list: columns 1 through 19 except 12 are gone, and the editor has no way to bring them back, because Up and Down only move existing items. A list with a repeat such as `["0", "4", "4"]` shows column 4 twice. An entry with no digits, such as an empty string, becomes the bare label "Параметр", and `GetOrder` turns it back into "". A number outside the twenty columns, such as "25", is kept as well. A null entry is worse still, because `Regex.Replace` throws on it while the constructor runs. The order feeds the change-table lookup when sheets are saved, so a column that is missing here is probably never consulted there.

The fix belongs in this class because it already owns the meaning of a valid order. `InitOrder` lists the twenty columns. I treat it as the full set of valid labels and repair the stored order against it. Each entry is read as before by keeping only its digits. Those digits are then parsed with `int.TryParse` and rebuilt as "Параметр" plus the number, so "012" lands on "Параметр12" instead of becoming a label nobody recognises. The entry is kept only if that label is in `InitOrder` and has not been taken yet; a `HashSet` tracks what is taken. After the stored entries are used up, every column the set has not seen is appended in `InitOrder`'s sequence. The result is always a permutation of the twenty columns, and it keeps the user's chosen sequence for everything that was valid.

For `["12", "0"]` the list becomes Параметр12, Параметр0, then Параметр4, Параметр8, Параметр16, Параметр1, Параметр2, Параметр3, Параметр5 and so on through Параметр19, which is twenty items. For `["0", "4", "4", "25", ""]` the old lines give five items, and `GetOrder` returns "0", "4", "4", "25", "". The new lines give Параметр0 and Параметр4. The second "4", the "25" and the empty entry are dropped, and the eighteen remaining columns follow in default order starting with Параметр8. A stored order that is already a full, clean permutation comes out exactly as it went in, so existing settings and the default constructor behave as today.

The repair has to run on instance data, because `InitOrder` is an instance field and other code may read it by that name, so I leave its name and contents alone. A method called inside the `base(...)` argument list cannot touch instance members. I therefore drop the base-constructor call and let the constructor body add the normalized items one by one, the same way the parameterless constructor already adds `InitOrder`. At that point nothing has subscribed to `CollectionChanged` yet, since the view model attaches its save handler after construction, so the extra notifications cost nothing.

I considered rejecting a bad stored order outright and falling back to the default. That would discard a user's whole arrangement because of one stray entry, which is worse than repairing it. I also considered leaving the list short and only removing duplicates. That still hides columns the user can never reach, and the missing-column case is the most likely one.

The second half is a way back to the default arrangement. Getting from a shuffled list back to `InitOrder` with Up and Down can take dozens of clicks. I add a reset command next to `UpCommand` and `DownCommand`, built the same way with `CommandLight` and the `??=` lazy field. It is enabled only when the current sequence differs from `InitOrder`, checked with `SequenceEqual`, so the button greys out once the list is already in default order.

For the reset itself, clearing the list and re-adding twenty items would be the obvious route. However, the view model saves the settings on every `CollectionChanged`, and a clear would also drop the list box selection. Instead I walk `InitOrder` by position. For each index i, I find where that label currently sits, and if it is further down I `Move` it up to i. After step i, positions 0 through i hold the first i+1 default labels. So the label wanted at i is never above i, and a single move per position is enough. Listeners see only move notifications, and the items are the same strings, so `_selectedItem` stays valid. After the loop I recompute `SelectedIndex` from `_selectedItem`, because the selected label has probably shifted, and the Up and Down commands read that index.

This reset relies on the list being a permutation of `InitOrder`. The default constructor, the repaired stored order, and the two moves together guarantee that. As a safety margin, the `current > i` test also skips a label that is not found, since `IndexOf` returns -1.

The header comment and the doc comment on the collection constructor describe the old behaviour, so both need rewriting. The constructor doc currently says only that digits are kept and the prefix re-added. The `InitOrder` summary should also say that it defines the valid columns and the target of the reset. The Up and Down comments stay correct and need no change.

Callers keep working. The view model still passes `settings.ParamsOrder` into the same constructor and still calls `GetOrder`, and `GetOrder` is untouched. The existing tests use the parameterless constructor, and their selection and move assertions do not depend on anything changed here. The only visible differences are that a damaged stored order now loads repaired, and that a null entry no longer throws.

A test should pin down the repair. Constructing from `["12", "0"]` should produce twenty items whose `GetOrder` starts with "12", "0", "4", "8", "16". Constructing from `["0", "4", "4", "25", ""]` should yield twenty distinct digit strings, with "25" and "" absent. Passing the default `GetOrder` output should round-trip unchanged. For the reset, select "Параметр4", execute `UpCommand`, then execute the reset command. `GetOrder` should then equal the default, the reset command's `CanExecute` should be false, and `UpCommand.CanExecute` should again be true, because Параметр4 is back at index 1.

@@ -2,7 +2,8 @@
  * Editable ordering of the twenty change-table columns for a list box. Items are labels of
  * "Параметр" plus a number. SelectedItem tracks the chosen label's index, and the Up and Down
  * commands move that item by one place. GetOrder strips the labels back to digit strings such as
- * "12".
+ * "12". An order loaded from settings is repaired so the list always holds each column exactly
+ * once, and the Reset command puts the columns back in the default order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// Default order: columns 0, 4, 8, 12 and 16 first, then the rest in ascending order.
+		/// It also defines the set of valid columns: a stored order is repaired against it, and
+		/// the Reset command returns to it.
 		/// </summary>
 		public List<string> InitOrder = new List<string> { "Параметр0", "Параметр4", "Параметр8", "Параметр12", "Параметр16", "Параметр1", "Параметр2", "Параметр3", "Параметр5", "Параметр6", "Параметр7", "Параметр9", "Параметр10", "Параметр11", "Параметр13", "Параметр14", "Параметр15", "Параметр17", "Параметр18", "Параметр19" };
 
@@ -30,6 +33,7 @@
 		#region Private
 
 		private ICommand _downCommand;
+		private ICommand _resetCommand;
 		private string _selectedItem;
 		private ICommand _upCommand;
 
@@ -48,11 +52,17 @@
 		}
 
 		/// <summary>
-		/// Keeps only the digits of each entry and re-adds the prefix, so "12" and "Параметр12"
-		/// both become "Параметр12".
+		/// Builds the list from a stored order. Only the digits of each entry are read, so "12",
+		/// "012" and "Параметр12" all become "Параметр12". Entries that name no known column, or
+		/// name one already taken, are dropped, and every column the stored order leaves out is
+		/// appended in the default order, so the list always holds each column exactly once.
 		/// </summary>
-		internal ParamsOrder(IEnumerable<string> collection) : base(collection.Select(x => $"Параметр" + Regex.Replace(x, "[^\\d]", "")))
+		internal ParamsOrder(IEnumerable<string> collection)
 		{
+			foreach (string str in Normalize(collection))
+			{
+				this.Add(str);
+			}
 		}
 
 		#endregion Constructors
@@ -65,6 +75,12 @@
 		/// Enabled only when something is selected and it is not the last item.
 		/// </summary>
 		public ICommand DownCommand => _downCommand ??= new CommandLight(_ => MoveDown(), _ => (SelectedIndex >= 0 && SelectedIndex < Count - 1));
+
+		/// <summary>
+		/// Puts the columns back in the default order. Enabled only when the current order
+		/// differs from it.
+		/// </summary>
+		public ICommand ResetCommand => _resetCommand ??= new CommandLight(_ => ResetOrder(), _ => !this.SequenceEqual(InitOrder));
 
 		public string SelectedItem
 		{
@@ -117,6 +133,51 @@
 			this.Move(SelectedIndex, --SelectedIndex);
 		}
 
+		private IEnumerable<string> Normalize(IEnumerable<string> collection)
+		{
+			var seen = new HashSet<string>();
+			foreach (string entry in collection)
+			{
+				string digits = Regex.Replace(entry ?? "", "[^\\d]", "");
+				// Entries without digits, numbers outside the known columns and repeats are
+				// dropped; "012" is read as column 12.
+				if (!int.TryParse(digits, out int number))
+				{
+					continue;
+				}
+				string item = "Параметр" + number;
+				if (InitOrder.Contains(item) && seen.Add(item))
+				{
+					yield return item;
+				}
+			}
+			// Columns the stored order does not mention go to the end in their default order.
+			foreach (string item in InitOrder)
+			{
+				if (seen.Add(item))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		private void ResetOrder()
+		{
+			// Moving each default column into place keeps the same items, so listeners see only
+			// moves, never a cleared list. Positions before i already hold their default columns,
+			// so the one wanted at i is never above it.
+			for (int i = 0; i < InitOrder.Count; i++)
+			{
+				int current = IndexOf(InitOrder[i]);
+				if (current > i)
+				{
+					this.Move(current, i);
+				}
+			}
+			// The selected label has probably shifted, so the index the commands read follows it.
+			SelectedIndex = IndexOf(_selectedItem);
+		}
+
 		#endregion Private
 
 		#endregion Methods
